A media category and a media type describe the same items, but nothing says how they relate. Code that holds a category and needs the type, or the reverse, has to work it out alone, and the combined categories mislead it: they leave out tones, voice memos, camera videos, video podcasts and the general audio and video categories. We want one place that answers which media types a category's items have, which categories hold a given type, and what remains of a set of categories for one type. Existing names, values and printed text must stay as they are.

The two enums sit side by side and describe the same items from two angles. MediaType says what kind of thing an item is, MediaCategoryType says which part of a library it belongs to. Nothing connects them, so a caller holding one and needing the other must write the relation by hand, and each copy of that relation can go wrong separately.

The nearest thing to a relation today is the group of composites, Media, AllVideo and AllAudio. Their names suggest completeness, but AllVideo is Movie, HomeVideos, TVShow and the three categories it shares with AllAudio. CameraVideo, Video and VideoPodcast are not in it. AllAudio in the same way lacks Tones, VoiceMemos and Audio. A check of a camera video against AllVideo therefore yields zero, although the item plainly is a video.

The obvious repair would be to widen those composites, and I reject it. They are public values, and whoever passes AllVideo today gets exactly the categories it lists. The program has a method taking a path and a MediaCategoryType, and another that returns a MediaCategoryType for a kind, so these values do travel between parts. Adding bits to a composite could make such code select more than it does now. I leave the three definitions alone and put a comment above AllVideo saying what they omit.

Adding new composites to the enum, for instance one for pictures, looks harmless but is not quite. MediaCategoryType carries the Flags attribute, so Photo combined with CameraPhoto prints as the two names today, and it would print as the new name once one existed for that value. Enumerating the members would also return an extra value. The fuller groups therefore belong outside the enum, as private constants of a small static class, MediaCategoryTypeMap.

The same thinking keeps me from putting Flags on MediaType. Its values are bits and the type combines well without the attribute, since the bitwise operators work on any enum. The attribute would only change text: an unnamed combination prints as a number now and would print as a list of names. I say in the summary that the values can be combined, and let the formatting be.

ToMediaType goes from a category to a type. It tests the category against each group and collects the matching bits. For CameraVideo there is nothing to ask at present, and the composite check gives zero; the new method gives MediaType.Video. For Podcast, which stands in both AllVideo and AllAudio, it gives Audio and Video together, which is the existing value Media, or 3. That overlap is already documented in the file, so I follow it instead of picking a side. VideoPodcast is only in the video group and gives plain Video.

One consequence deserves stating in the comments: ToMediaType of AllVideo is Media, not Video, because the composite contains categories that may also be audio. It is correct for a union, but it can surprise somebody who reads only the name. For that need there is Restrict, which takes a set of categories and a type and keeps the ones that can hold that type. Restrict of AllVideo with Audio leaves just the three categories AllVideo shares with AllAudio, and Restrict of AllVideo with Video returns AllVideo unchanged.

The media types TV and Movie need a decision. They are separate bits, 2048 and 4096, and are described as the types of the library jobs. I could return them for the TVShow and Movie categories, but a caller comparing the result with Video would then miss both. So those categories give Video, and a comment next to the two members says so. In the other direction there is no such ambiguity: CategoriesOf with TV gives TVShow, with Movie gives the Movie category, and with Video gives the whole video group, which includes both.

Some categories have no honest answer. Data and Keybag are not media, and I have no ground for assigning a type to gh through hb. They contribute nothing, so alone they give Unknown, and mixed with others they are ignored: Podcast with Data is still Media. Likewise a type such as vCard or Document has no category, and CategoriesOf returns MediaCategoryType.Unknown for it. I prefer that to an exception, because both enums already use zero for the case where nothing is known.

I make these ordinary static methods and not extension methods. An extension called ToMediaType could clash with one of the same name elsewhere in the program and make an existing call ambiguous. A plain static call has no such effect. The class name is new to the namespace and would have to be unique there; that still has to be checked with a build.

I also write Media as Audio | Video instead of the literal 3. The value is identical and the comment above it already states the equality, but now the definition carries it, and the map relies on precisely that: the two bits it collects for a podcast are the named value. The remaining enum changes are comments, so no member gets a different number and nothing prints differently.

A test should pin each single category to its type, with particular attention to the ones the composites omit: Tones, VoiceMemos and Audio to Audio, and CameraVideo, Video and VideoPodcast to Video. It should check that Photo and CameraPhoto give Image, that Book and Playlist give their namesakes, and that Data, Keybag and Unknown give Unknown. MediaType.Media should still equal 3, and the composites should still hold what they list.

For the reverse direction, a useful test runs over single categories: whenever ToMediaType gives a type other than Unknown, CategoriesOf that type must contain the category. That catches a group wired into ToMediaType and forgotten in CategoriesOf. Restrict needs the AllVideo with Audio case and one with an unrelated type, such as AllAudio with Image, which must come out as Unknown. No caller has to move over at once; existing code compiles as before and can adopt the map where it repeats this relation.

@@ -2,6 +2,10 @@
 
 namespace ZALRELIN.Device
 {
+    /// <summary>
+    /// What kind of thing an item is. The values can be combined; MediaCategoryTypeMap relates them
+    /// to the media categories.
+    /// </summary>
     public enum MediaType
     {
         Unknown = 0,
@@ -23,9 +27,10 @@
         Archive = 128,
 
         /// <summary>
-        /// Media is 3, which equals Audio | Video.
-        /// </summary>
-        Media = 3,
+        /// Media is 3, which equals Audio | Video. It is also the type of a category whose items may
+        /// be either, such as Podcast.
+        /// </summary>
+        Media = Audio | Video,
 
         vCard = 256,
 
@@ -35,6 +40,7 @@
         Document = 1024,
 
         // The media types of 016's device library jobs (MediaTypeTask): TV shows and movies.
+        // The categories TVShow and Movie give Video, not these (see MediaCategoryTypeMap).
         TV = 2048,
 
         Movie = 4096,
@@ -51,6 +57,10 @@
         UnknownMediaType = Unknown
     }
 
+    /// <summary>
+    /// Which part of a library an item belongs to. MediaCategoryTypeMap tells the media types of a
+    /// category's items.
+    /// </summary>
     [Flags]
     public enum MediaCategoryType
     {
@@ -124,6 +134,8 @@
         /// </summary>
         Media = Music | Movie | Podcast | iTunesU | MusicVideo | TVShow | AudioBook | HomeVideos,
         
+        // The composites are not complete: Tones, VoiceMemos, CameraVideo, Audio, Video and
+        // VideoPodcast are in none of them. MediaCategoryTypeMap.CategoriesOf gives the full sets.
         AllVideo = Movie | Podcast | iTunesU | MusicVideo | TVShow | HomeVideos,
 
         AllAudio = Music | Podcast | iTunesU | MusicVideo | AudioBook,
@@ -134,4 +146,71 @@
 
         PhoneCamera = CameraPhoto
     }
+
+    /// <summary>
+    /// Relates the media categories to the media types.
+    /// </summary>
+    public static class MediaCategoryTypeMap
+    {
+        // Kept here and not in the enum: a new composite there would change how values print.
+        private const MediaCategoryType AudioCategories = MediaCategoryType.AllAudio
+            | MediaCategoryType.Tones | MediaCategoryType.VoiceMemos | MediaCategoryType.Audio;
+
+        private const MediaCategoryType VideoCategories = MediaCategoryType.AllVideo
+            | MediaCategoryType.CameraVideo | MediaCategoryType.Video | MediaCategoryType.VideoPodcast;
+
+        private const MediaCategoryType ImageCategories = MediaCategoryType.Photo
+            | MediaCategoryType.CameraPhoto;
+
+        /// <summary>
+        /// The media types the items of the given categories can have. Data, Keybag and gh to hb add
+        /// nothing; alone they give Unknown. AllVideo and AllAudio both give Media, as they overlap.
+        /// </summary>
+        public static MediaType ToMediaType(MediaCategoryType category)
+        {
+            MediaType type = MediaType.Unknown;
+            if ((category & AudioCategories) != 0)
+                type |= MediaType.Audio;
+            if ((category & VideoCategories) != 0)
+                type |= MediaType.Video;
+            if ((category & ImageCategories) != 0)
+                type |= MediaType.Image;
+            if ((category & MediaCategoryType.Book) != 0)
+                type |= MediaType.Book;
+            if ((category & MediaCategoryType.Playlist) != 0)
+                type |= MediaType.Playlist;
+            return type;
+        }
+
+        /// <summary>
+        /// All categories that can hold items of the given media types, or Unknown if there are none.
+        /// </summary>
+        public static MediaCategoryType CategoriesOf(MediaType type)
+        {
+            MediaCategoryType categories = MediaCategoryType.Unknown;
+            if ((type & MediaType.Audio) != 0)
+                categories |= AudioCategories;
+            if ((type & MediaType.Video) != 0)
+                categories |= VideoCategories;
+            if ((type & MediaType.Image) != 0)
+                categories |= ImageCategories;
+            if ((type & MediaType.Book) != 0)
+                categories |= MediaCategoryType.Book;
+            if ((type & MediaType.Playlist) != 0)
+                categories |= MediaCategoryType.Playlist;
+            if ((type & MediaType.TV) != 0)
+                categories |= MediaCategoryType.TVShow;
+            if ((type & MediaType.Movie) != 0)
+                categories |= MediaCategoryType.Movie;
+            return categories;
+        }
+
+        /// <summary>
+        /// Those of the given categories that can hold items of the given media types.
+        /// </summary>
+        public static MediaCategoryType Restrict(MediaCategoryType categories, MediaType type)
+        {
+            return categories & CategoriesOf(type);
+        }
+    }
 }
